The update routine in SelfUpdate repeats itself. The version check and the executable download each build their own HttpClient with a timeout, wrap the request in try/finally to dispose it, and glue the file name onto the update base with a cache-busting ticks suffix. Both install routes end with the same three steps: show a status text, let the form close, return Started. Any change to timeouts, disposal or the exit sequence has to be made twice and kept in step. I want each of these done in one place, with the behaviour unchanged for callers and for the update server.

ApplyAsync has two network requests. The first reads the version file with an 8 second limit. The second reads the whole executable with a 90 second limit. Each one creates an HttpClient with its own Timeout, opens a try, awaits a single call, and disposes the client in a finally. Each one also builds its URL inline as updateBase plus a file name plus "?t=" plus DateTime.UtcNow.Ticks. Only the timeout, the file name and the read method differ between them. The `http` variable is even reassigned from one request to the next, which is awkward: a reader has to check that the first client really was disposed before the second takes its name.

The ending of the method is duplicated in the same way. The SelfHost route and the PowerShell route both call status with a message, call QueueExit, and return Result.Started. The message is the only difference: "Yeni sürüm kuruluyor…" for SelfHost and "Yeni sürüm açılıyor…" for the script. QueueExit already owns the other half of that sequence, namely calling allowExit and queuing the close through BeginInvoke. So the "we are leaving now" logic is split between the helper and two copies of a caller tail.

For the network part I will add one small generic helper. It takes a number of seconds and a function that performs the request on a client. It creates the client inside a using block and returns the awaited result. I prefer a callback over two dedicated methods, one for strings and one for bytes, because the only variation is which HttpClient method is called. A lambda such as `client => client.GetStringAsync(...)` expresses that directly. Both call sites then become a single await. Exception behaviour is unchanged. Before, an exception from GetStringAsync or GetByteArrayAsync passed through the finally, the client was disposed, and the outer catch returned Failed. With using, the client is still disposed on the way out and the exception still reaches the same outer catch. A timeout still surfaces as a cancellation exception and ends in Failed, exactly as the existing comment says.

A second tiny helper builds the request URL from the base and a file name and appends "?t=" with the current ticks. Today's two call sites produce base + "drarivio-destek.version?t=" + ticks and base + "drarivio-destek.exe?t=" + ticks. With the helper they produce exactly those strings. The file names and the query parameter the server sees do not change. The ticks are still read when the request is about to be made, because the lambda runs inside the helper right after the client is created, so every URL is still distinct. The comment above updateBase about the trailing slash stays true, since the helper still concatenates without inserting a separator.

For the ending, I will fold the status call and the return into QueueExit. It will take the status callback and the message and return Result.Started. The caller tails then shrink to `return QueueExit(form, status, "…", allowExit);`. The order inside stays as callers see it today: status text first, then allowExit, then the queued allowExit-and-Close on the UI thread. A caller in MainForm passes a status lambda that also writes the text onto its button. That lambda runs at the same point relative to allowExit as before, so the button still shows "Yeni sürüm kuruluyor…" or "Yeni sürüm açılıyor…" before the window closes.

I considered going further and merging the two routes into a single if/else, so that PrepareRelaunch is called once. That would change the order on the SelfHost route. There WriteUpdateRequest happens before PrepareRelaunch, while on the script route PrepareRelaunch comes first. I do not know whether SelfHost depends on the request file existing before the relaunch preparation. It probably does not matter, but that still has to be checked, so I leave those calls where they are. Moving the whole PowerShell builder into its own method would also be tidy. It would mostly relocate fifty lines without removing any duplication, so it does not belong in this change.

The PE header check in C# and Test-ExeReplaced in the script share the 200000-byte minimum and the "MZ" bytes. Tying them to one constant would mean turning ExeBusyFunction from a const into a computed field, because a const string cannot be concatenated with a number. That field is internal and may be read elsewhere, so I leave it alone here.

Take a version file containing "1.0.76" followed by a byte order mark, with SelfHost reporting "on". Today a client with an 8 second timeout fetches base + "drarivio-destek.version?t=" + ticks. The text is trimmed of whitespace and U+FEFF to "1.0.76", IsNewer returns true, and the 90 second client fetches the executable. After the size and header check, the file is written to the temp path. Then WriteUpdateRequest, PrepareRelaunch, status("Yeni sürüm kuruluyor…"), QueueExit, return Started. Under the new lines the same URLs are requested with the same limits, the same trim applies, and QueueExit emits the same status text before allowing exit and returns Started.

Now a version server that takes longer than 8 seconds. Today the first client's GetStringAsync throws, the finally disposes it, the outer catch returns Failed, and the caller sets its button to "Tekrar dene". With the helper the using block disposes the client, the same exception propagates, and the result is again Failed. Neither status nor allowExit is reached in either case.

Other changes are small. The comment about the ticks value moves onto the URL helper's summary, since that is where the distinct URL is now produced. The BOM comment is folded into the comment above the version fetch. QueueExit's summary has to mention that it shows the final status and returns Started, otherwise it would describe only half of what it does. The `using System.Net.Http` import is still needed for HttpClient inside the helper. Func comes from System, which is already imported. The local `http` variable disappears entirely, along with the `string remote;` and `byte[] bytes;` forward declarations, which become initialised declarations.

A test should pin down three things. With a stub server, the two request paths should be exactly base + "drarivio-destek.version?t=N" and base + "drarivio-destek.exe?t=M", with N and M numeric. A timeout on either request should still yield Failed without invoking allowExit. On both install routes, status should be called with the route's message before allowExit, and the returned value should be Started.

The public surface is untouched: UpdateExeName, Result, ExeBusyFunction and ApplyAsync keep their names and signatures. QueueExit, IsNewer, Parts and Quote remain private, and only QueueExit's signature changes, while the two new helpers are private as well. Every existing call of ApplyAsync still compiles and receives the same Result values for the same server responses.

@@ -83,19 +83,11 @@
                 // end with a slash. Without the setting, a built-in default base is used.
                 string updateBase = ConfigurationManager.AppSettings["UpdateBase"] ?? "https://updates.example/downloads/";
                 // An 8 second limit; a slower or failed response throws, and the outer catch
-                // returns Failed.
-                var http = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
-                string remote;
-                try
-                {
-                    // The ticks value makes every request URL distinct. Whitespace and any U+FEFF
-                    // byte order mark are trimmed, so a version file saved with a BOM still
-                    // parses.
-                    remote = (await http.GetStringAsync(
-                        updateBase + "drarivio-destek.version?t=" + DateTime.UtcNow.Ticks))
-                        .Trim().Trim('\uFEFF');
-                }
-                finally { http.Dispose(); }
+                // returns Failed. Whitespace and any U+FEFF byte order mark are trimmed, so a
+                // version file saved with a BOM still parses.
+                string remote = (await FetchAsync(8,
+                    client => client.GetStringAsync(Fresh(updateBase, "drarivio-destek.version"))))
+                    .Trim().Trim('\uFEFF');
 
                 if (!IsNewer(remote, "1.0.75"))
                     return Result.Current;
@@ -104,14 +96,8 @@
 
                 // The whole executable is fetched here, so it gets a 90 second limit instead of
                 // the 8 seconds used for the version string.
-                http = new HttpClient { Timeout = TimeSpan.FromSeconds(90) };
-                byte[] bytes;
-                try
-                {
-                    bytes = await http.GetByteArrayAsync(
-                        updateBase + "drarivio-destek.exe?t=" + DateTime.UtcNow.Ticks);
-                }
-                finally { http.Dispose(); }
+                byte[] bytes = await FetchAsync(90,
+                    client => client.GetByteArrayAsync(Fresh(updateBase, "drarivio-destek.exe")));
 
                 // Geçerli bir Windows dosyası değilse kurmaya çalışma; kurulu
                 // sürüme devam etmek, yarım dosyayla uygulamayı bozmaktan iyi.
@@ -129,9 +115,7 @@
 
                     SelfHost.PrepareRelaunch();
 
-                    status("Yeni sürüm kuruluyor…");
-                    QueueExit(form, allowExit);
-                    return Result.Started;
+                    return QueueExit(form, status, "Yeni sürüm kuruluyor…", allowExit);
                 }
 
                 // PrepareRelaunch is called on both routes before the process exits.
@@ -187,9 +171,7 @@
                     WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden
                 });
 
-                status("Yeni sürüm açılıyor…");
-                QueueExit(form, allowExit);
-                return Result.Started;
+                return QueueExit(form, status, "Yeni sürüm açılıyor…", allowExit);
             }
             catch
             {
@@ -198,10 +180,12 @@
         }
 
         /// <summary>
-        /// Kapanmaya izin verir ve formu UI iş parçacığında kapatır.
-        /// </summary>
-        private static void QueueExit(Form form, Action allowExit)
-        {
+        /// Son durumu gösterir, kapanmaya izin verir ve formu UI iş parçacığında
+        /// kapatır. Her iki kurulum yolu da Started sonucunu buradan alır.
+        /// </summary>
+        private static Result QueueExit(Form form, Action<string> status, string message, Action allowExit)
+        {
+            status(message);
             allowExit();
             // BeginInvoke only queues the close, so ApplyAsync can return Started before the form
             // actually closes. This needs the form's window handle to exist. allowExit runs once
@@ -211,6 +195,7 @@
                 allowExit();
                 form.Close();
             }));
+            return Result.Started;
         }
 
         private static bool IsNewer(string remote, string local)
@@ -248,5 +233,26 @@
             // Doubles single quotes for a PowerShell single-quoted literal: a'b becomes 'a''b'.
             return "'" + text.Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// Runs one request on a new HttpClient limited to the given seconds and disposes the
+        /// client whether the request succeeds or throws. Exceptions reach ApplyAsync's catch.
+        /// </summary>
+        private static async Task<T> FetchAsync<T>(int seconds, Func<HttpClient, Task<T>> request)
+        {
+            using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(seconds) })
+            {
+                return await request(http);
+            }
+        }
+
+        /// <summary>
+        /// Appends the file name to the base directly; the ticks value makes every request URL
+        /// distinct.
+        /// </summary>
+        private static string Fresh(string updateBase, string file)
+        {
+            return updateBase + file + "?t=" + DateTime.UtcNow.Ticks;
+        }
     }
 }
